For a numbering series that is not manual, the next business partner code shown in quick create is only the series prefix followed by the bare next number. A series in NNM1 can also set how many digits its number has and a suffix, and both are ignored, so the code shown can differ from the one the series stands for. The next code should respect both settings: leading zeros up to the digits of the series, and the suffix at the end. Series without these settings must keep showing the code they show today.

GetSeries reads two columns from NNM1, BeginStr and NextNumber, and joins them directly into NextAutoNumber. That is right for a plain series, but the join has no notion of a fixed number width and nothing can follow the number. The cause lies in the query as much as in the concatenation: the digits and the suffix of the series are never selected, so the code that builds the string could not use them even if it wanted to.

Take a series with prefix C, next number 12, six digits and no suffix. Today the result is C12. With the digits respected it becomes C000012. A second series with prefix V, next number 7, no digits set and the suffix -EU gives V7 today and V7-EU afterwards. Both present results look like plausible codes, which makes the gap easy to miss, because nothing on the way signals that a part of the series definition was dropped.

The business partner form calls GetSeries with the series held in its user data source, so the better code reaches it without any change on its side. The signature stays, and so do the three properties that are set on NumberingSeries. What a caller does notice is the text of NextAutoNumber for series that have digits or a suffix. That difference is the point of the work, so I do not hide it behind an extra argument: a flag would only leave callers a way to ask for the incomplete code.

The two extra values belong in the same SELECT, since they sit on the same NNM1 row as the prefix and the number. A second query would cost another round trip and could read the row at a different moment. The columns I need are NumSize for the digits and EndStr for the suffix. Those are the names I know from the Business One schema, and they still have to be checked against the oldest version and both database types the add-on supports, because a wrong column name would fail the whole query.

For the composition I prefer small private helpers over a longer expression inside the reader block. One puts prefix, number and suffix together, the other fills the number up with zeros. They take plain strings and integers, so the rule can be read without any data access around it. Doing the padding in SQL would be possible, but string padding differs between HANA and SQL Server, while PadLeft behaves the same whatever database is underneath.

The edge cases are mostly about the digits. A value of zero or less means there is no width, and the number is returned as it is; the check also matters because PadLeft throws for a negative width. If the number already has as many digits as the setting or more, PadLeft leaves it alone, so 1234567 with six digits stays 1234567 and is never cut. A missing suffix adds nothing to the string. An unset NumSize probably comes back from the row as zero, which lands in the case without padding, but that is worth confirming in the data layer.

One assumption deserves a look in a real company database: I read the digits as the width of the number alone, not of the whole code including prefix and suffix. That is probably how the application counts them, and comparing one padded series with a code created in the standard business partner window settles it. The manual case needs no work. When the query finds no row, the result keeps IsManual true and an empty NextAutoNumber, exactly as it starts out.

Tests should pin down the code for a series with digits only, with a suffix only, with both and with neither. The last one guards compatibility: prefix C and number 12 must still give C12. A number longer than the digits belongs there too, as does a series that is not found. The comments on the class and on GetSeries should describe the full shape of the code, since the present summary speaks only of a prefix and the next number.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Numbering series of business partners (NNM1, object "2"; DocSubType C or S). Series -1 is
-    /// manual: the user types the code.
+    /// manual: the user types the code. Every other series builds the code itself: a prefix, the
+    /// next number with the digits set in the series, and a suffix.
     /// </summary>
     public static class AutoNumberController
     {
@@ -44,11 +45,14 @@
             return series > 0 ? series : ManualSeries;
         }
 
-        /// <summary>A series with the next code it gives (its prefix and next number).</summary>
+        /// <summary>
+        /// A series with the next code it gives: its prefix, its next number (with leading zeros
+        /// when the series sets the digits) and its suffix.
+        /// </summary>
         public static NumberingSeries GetSeries(int series)
         {
             var result = new NumberingSeries { Series = series, IsManual = true, NextAutoNumber = string.Empty };
-            var command = new DataLayerCommand("SELECT \"BeginStr\", \"NextNumber\" FROM \"NNM1\" WHERE \"Series\" = @Series AND \"ObjectCode\" = '2'");
+            var command = new DataLayerCommand("SELECT \"BeginStr\", \"NextNumber\", \"NumSize\", \"EndStr\" FROM \"NNM1\" WHERE \"Series\" = @Series AND \"ObjectCode\" = '2'");
             command.AddParameter("@Series", series);
             using (var reader = DataLayer.GetRecords(command))
             {
@@ -56,11 +60,36 @@
                 if (row != null)
                 {
                     result.IsManual = false;
-                    result.NextAutoNumber = row.GetValueAsString("BeginStr") + row.GetValueAsInteger("NextNumber");
+                    result.NextAutoNumber = BuildCode(
+                        row.GetValueAsString("BeginStr"),
+                        row.GetValueAsInteger("NextNumber"),
+                        row.GetValueAsInteger("NumSize"),
+                        row.GetValueAsString("EndStr"));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>The code a series gives for a number: prefix, padded number and suffix.</summary>
+        private static string BuildCode(string prefix, int number, int digits, string suffix)
+        {
+            return prefix + PadNumber(number, digits) + suffix;
+        }
+
+        /// <summary>
+        /// The number with leading zeros up to the digits of the series. It stays as it is when the
+        /// series sets no digits, and is never cut when it is longer.
+        /// </summary>
+        private static string PadNumber(int number, int digits)
+        {
+            var text = number.ToString();
+            if (digits <= 0)
+            {
+                return text;
+            }
+
+            return text.PadLeft(digits, '0');
         }
 
         private static string SubType(BusinessPartnerNumberSeriesType type)
